Saving final overtime signatures in bulk gives the signer an unreliable answer. One undecided row stops the save halfway, after earlier rows have already gone out. An exception on one row silently skips the rest. A batch where every row fails still reports success and notifies the workflow hub, and so does an empty list. A batch should be refused before anything is sent if any row lacks a decision. Otherwise every row should be tried, success claimed only when something was saved, and the answer should say how many rows were saved, which failed and why. Single-row saves keep their current flag and message.

The POST Save walks the posted list and sends each row to the service with SaveOverTimeRequestFinalSignature. It carries what happened in two variables shared by all rows: anyException, which only ever turns true, and errorMessage, which is cleared at the top of each pass. By the end of the loop the method knows whether something went wrong and what the last row said. It does not know how many rows were saved or which ones were not. Most of the trouble comes from that.

The first concrete fault is the decision check. It sits inside the loop, so a row with Approved equal to 0 is found only when its turn comes. Take three rows with Approved 1, 1 and 0. Today the first two are stamped and sent, and then the method returns result false with SelectAnotherOption. The signer reads that as a refusal, yet two signatures are already with the service, and a retry sends them again. The same early return also skips StartWorkFlowHub, so nobody is notified of the two that went through.

The second fault is how exceptions are handled. One try surrounds the whole loop, so if the second of three rows throws, the third is never sent. The answer is still result true with SaveSuccessWithEmailAndErrorinSomeRows, which suggests that every row was at least attempted. Nothing tells the signer that the last row was not touched.

The third fault is the final condition. Failure is reported only when Count is exactly 1. Three rows that all come back with IsSucceded false go to the else branch, start the hub and answer result true. An empty list gets there too: anyException is false and errorMessage is empty, so the answer is SaveSuccessWithSendingEmail for a save that did nothing.

I want one outcome per row and the answer worked out from those outcomes. A small private class holding the row number, whether the row was saved, and the failure reason is enough. The alternative the present code suggests is more running variables, such as a counter and a list of strings next to anyException. That would work, but the rules for flag, text and hub would still be tangled with the loop. With a list of outcomes, they become simple questions about whether any row was saved and whether any failed.

The decision check moves ahead of the timestamp and the loop and gathers every undecided row at once. For the 1, 1, 0 example, nothing is sent, the answer is still result false with SelectAnotherOption, and the failed rows contain a single entry, number 3. I considered skipping undecided rows and saving the rest, but the current code plainly treats a missing decision as a reason to refuse, and a signer who forgot one row should get to finish it. Refusing before the first call keeps that intent and removes the half-saved state.

Sending one row moves into its own method with its own try and catch, which logs with the same category and title as today and turns an exception into a failed outcome carrying SaveFailed. The loop then goes on to the next row. The cost is that if the service is down, a long batch fails row by row instead of stopping at the first exception. I accept that, because the rows are separate calls and the answer then covers each of them. A call that times out may still have been stored on the other side; reporting it as failed is the cautious reading, as it is for a single row now.

The outer try stays, because the decision check and GetClientDateTime run inside it and an exception there is caught today. With row failures caught further in, anything that reaches the outer catch happened before a row was sent. The outcome list is then empty, and an empty list of reasons falls back to SaveFailed. A batch that fails at that point now answers result false, where today it claims partial success.

There is one quirk I keep on purpose. Today a non-empty message counts as an error even when IsSucceded is true, and a single such row answers result false with that message. I don't know that the service never uses the message for a real refusal, so a row counts as saved only if the flag is true and the message is empty. What changes is that the rule now holds for every row. A middle row with a message used to be forgotten once the next row cleared errorMessage, and the batch reported full success. Whether the service ever sends harmless remarks this way still has to be checked.

The JSON keeps result and Message with their present casing, since the page script probably reads both, and gains savedCount and failedRows. Each failed row carries its position in the posted list, starting at 1. I use the position rather than an id because it needs nothing from the model and the page can match it to what it posted. For the same reason I keep positions out of the text: the second posted row may be the ninth row in the grid, and a number in the message would mislead.

The page probably shows Message as it stands, so the reasons need to be in it to be of use straight away. On partial success the existing text is followed by the distinct reasons in brackets. If the second of three rows is refused with "Period closed", today's answer is the general text alone. The new answer is the same text followed by (Period closed), with savedCount 2 and one failed row numbered 2. Repeated reasons appear once, so ten rows refused for the same cause do not produce a wall of text.

When nothing is saved, the message is just the reasons, result is false and the hub is not started. For a single row this is what happens now: the service message if there is one, otherwise SaveFailed. A single success still answers result true with SaveSuccessWithSendingEmail after starting the hub. For a batch that fails entirely, the flag changes from true to false and the hub stays quiet, which is intended, as no new signature exists to announce.

A null or empty list gets an explicit answer at the top, result false with SaveFailed. A null list today is caught in the loop and then throws again at Count, so a plain failure is an improvement there as well. The stamping itself does not change: one clientDateTime for the batch, the current user's code, Turn fixed at 1 and FromSaveIndex passed through. LINQ needs its using directive, and the comments describing the POST action need to match the new behaviour.

Tests should run against a fake service that records its calls. They should pin that a batch with an undecided row makes no calls, that a throw on the second of three rows still lets the third be sent, and that a batch failing entirely answers false without starting the hub. They should also cover a successful row with a message in the middle of a batch, an empty list, and the single-row success and failure texts, which must stay as they are.

@@ -3,9 +3,10 @@
  * that calculates employees' overtime. Most actions fetch data from the workflow API service and
  * pass it either to Razor views through ViewBag or to Kendo grids as JSON. The GET Save decrypts
  * its id parameters, loads one request and fills ViewBag with the figures the signing form shows.
- * The POST Save submits one or many signatures, stamping each with a single timestamp and the
- * current user, and answers with a JSON result flag and message. Details reads through a
- * repository rather than the API.
+ * The POST Save checks that every posted row carries a decision, then submits the rows one by
+ * one, stamping each with a single timestamp and the current user. Its JSON answer holds a
+ * result flag, a message, the number of rows saved and the rows that failed. Details reads
+ * through a repository rather than the API.
  */
 using BLL.Base;
 using BLL.WorkFlow;
@@ -20,6 +21,7 @@
 using SSTArchitectureBase.Paging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -153,6 +155,16 @@
 
         #endregion
 
+
+        /// <summary>
+        /// What became of one posted row. RowNumber is its position in the posted list, from 1.
+        /// </summary>
+        private class SignatureOutcome
+        {
+            public int RowNumber { get; set; }
+            public bool Saved { get; set; }
+            public string Message { get; set; }
+        }
 
         #region Action
 
@@ -220,55 +232,43 @@
 
         /// <summary>
         /// JsonFilter deserializes the posted JSON named lstOverTimeRequestFinalModel into the list
-        /// parameter.
+        /// parameter. Nothing is sent while any row lacks a decision. Once all rows have one, each
+        /// row is tried, so a failing row does not hold back the rows behind it.
         /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstOverTimeRequestFinalModel", JsonDataType = typeof(List<ApiOverTimeRequestFinalSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiOverTimeRequestFinalSignatureModel> lstOverTimeRequestFinalModel, bool fromSaveIndex = false)
         {
-            bool anyException = false;
-            string errorMessage = string.Empty;
+            var outcomes = new List<SignatureOutcome>();
+
+            if (lstOverTimeRequestFinalModel == null || lstOverTimeRequestFinalModel.Count == 0)
+            {
+                return SignatureSaveResult(false, ValidationMessageRes.SaveFailed, outcomes);
+            }
 
             try
             {
 
+
+                // All decisions are checked before the first row is sent, so a batch with an
+                // undecided row is refused as a whole.
+                var undecidedRows = lstOverTimeRequestFinalModel
+                    .Select((row, index) => new { Row = row, Number = index + 1 })
+                    .Where(item => item.Row.Approved == 0)
+                    .Select(item => FailedOutcome(item.Number, ValidationMessageRes.SelectAnotherOption))
+                    .ToList();
+                if (undecidedRows.Count > 0)
+                {
+                    return SignatureSaveResult(false, ValidationMessageRes.SelectAnotherOption, undecidedRows);
+                }
 
                 // One timestamp is taken before the loop, so every row in a batch gets the same
                 // signature date, time and Hijri date.
                 var clientDateTime = GetClientDateTime(DateTime.UtcNow);
-                bool status = false;
-                foreach (var model in lstOverTimeRequestFinalModel)
+                for (int i = 0; i < lstOverTimeRequestFinalModel.Count; i++)
                 {
-                    // errorMessage is reset for each row, so after the loop it holds only the last
-                    // row's message; anyException is what remembers earlier failures.
-                    errorMessage = string.Empty;
-                    // A row with Approved equal to 0 ends the whole request with
-                    // SelectAnotherOption. Rows earlier in the list have already been sent to the
-                    // service by then.
-                    if (model.Approved != 0)
-                    {
-                        model.SignatureDate = clientDateTime;
-                        model.SignatureTime = clientDateTime.ToString("HH:mm:ss");
-                        model.SignatureDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime);
-
-                        model.UserId = this.CurrentUser.UserCode;
-                        // Turn is fixed at 1 for every row saved here.
-                        model.Turn = 1;
-                        model.FromSaveIndex = fromSaveIndex;
-                        var response = await _apiWFService.SaveOverTimeRequestFinalSignature(model);
-
-                        status = response.IsSucceded;
-                        errorMessage = response.Message;
-                        if (!status)
-                            anyException = true;
-                    }
-                    else
-                    {
-                        return Json(new { result = false, Message = ValidationMessageRes.SelectAnotherOption });
-                    }
-
-
+                    outcomes.Add(await SubmitSignature(lstOverTimeRequestFinalModel[i], i + 1, clientDateTime, fromSaveIndex));
                 }
 
             }
@@ -277,40 +277,88 @@
 
             catch (Exception ex)
             {
-                // An exception stops the remaining rows; it is logged and counted as a failure.
-                anyException = true;
+                // SubmitSignature handles the failures of single rows, so an exception caught here
+                // comes from before the first row was sent, and outcomes is still empty.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save OverTime Request Final Signature Error");
             }
 
 
-            // For example, a single row that fails returns false with the service message, or
-            // SaveFailed if that message is empty. With three rows where only the second fails,
-            // anyException is true, so the result is true with the some-rows-failed message. A
-            // non-empty message on a successful save also counts as an error, and an empty list
-            // goes to the success branch.
-            if ((anyException || !string.IsNullOrEmpty(errorMessage)) && lstOverTimeRequestFinalModel.Count == 1)
-            {
-                return Json(new { result = false, Message = string.IsNullOrEmpty(errorMessage) ? ValidationMessageRes.SaveFailed : errorMessage });
-
-            }
-            else
-            {
-                // The workflow hub is started for every batch of several rows and for a successful
-                // single row, even when some rows failed.
-                StartWorkFlowHub(RequestType.OverTimeRequest);
-                if (anyException || !string.IsNullOrEmpty(errorMessage))
+            // Without a single saved row the answer is a failure, whatever the size of the batch,
+            // and there is nothing to announce through the workflow hub.
+            if (!outcomes.Any(outcome => outcome.Saved))
+            {
+                return SignatureSaveResult(false, DescribeFailures(outcomes), outcomes);
+            }
+
+            StartWorkFlowHub(RequestType.OverTimeRequest);
+            if (outcomes.Any(outcome => !outcome.Saved))
+            {
+                string message = string.Format("{0} ({1})", ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, DescribeFailures(outcomes));
+                return SignatureSaveResult(true, message, outcomes);
+            }
+            return SignatureSaveResult(true, ValidationMessageRes.SaveSuccessWithSendingEmail, outcomes);
+
+        }
+        #endregion
+
+
+
+        #region Save helpers
+
+        /// <summary>
+        /// Stamps one row and sends it to the service. An exception is logged and becomes a failed
+        /// outcome, so the caller can go on with the next row.
+        /// </summary>
+        private async Task<SignatureOutcome> SubmitSignature(ApiOverTimeRequestFinalSignatureModel model, int rowNumber, DateTime clientDateTime, bool fromSaveIndex)
+        {
+            try
+            {
+                model.SignatureDate = clientDateTime;
+                model.SignatureTime = clientDateTime.ToString("HH:mm:ss");
+                model.SignatureDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime);
+                model.UserId = this.CurrentUser.UserCode;
+                // Turn is fixed at 1 for every row saved here.
+                model.Turn = 1;
+                model.FromSaveIndex = fromSaveIndex;
+                var response = await _apiWFService.SaveOverTimeRequestFinalSignature(model);
+
+                // A non-empty message counts as a failure even when the service reports success.
+                if (response.IsSucceded && string.IsNullOrEmpty(response.Message))
                 {
-                    return Json(new { result = true, Message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+                    return new SignatureOutcome { RowNumber = rowNumber, Saved = true };
                 }
-                return Json(new { result = true, Message = ValidationMessageRes.SaveSuccessWithSendingEmail });
-
-
-            }
-
-        }
+                return FailedOutcome(rowNumber, response.Message);
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save OverTime Request Final Signature Error");
+                return FailedOutcome(rowNumber, null);
+            }
+        }
+
+        private static SignatureOutcome FailedOutcome(int rowNumber, string message)
+        {
+            return new SignatureOutcome { RowNumber = rowNumber, Message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message };
+        }
+
+        /// <summary>
+        /// Joins the distinct failure reasons, or gives SaveFailed when no row got as far as having one.
+        /// </summary>
+        private static string DescribeFailures(List<SignatureOutcome> outcomes)
+        {
+            var reasons = outcomes.Where(outcome => !outcome.Saved).Select(outcome => outcome.Message).Distinct().ToList();
+            return reasons.Count == 0 ? ValidationMessageRes.SaveFailed : string.Join("; ", reasons);
+        }
+
+        private ActionResult SignatureSaveResult(bool result, string message, List<SignatureOutcome> outcomes)
+        {
+            var failedRows = outcomes.Where(outcome => !outcome.Saved)
+                .Select(outcome => new { outcome.RowNumber, outcome.Message })
+                .ToList();
+            return Json(new { result = result, Message = message, savedCount = outcomes.Count - failedRows.Count, failedRows = failedRows });
+        }
+
         #endregion
-
-
 
         #region Details
 
